The Excel export and the report export of GalralioPedido each carry their own copy of the rules that turn a column list into visible columns, captions and column order. The list's separators and the metadata name are also repeated in both. A change to any of these has to be made twice, and if one copy is missed the two outputs will quietly disagree about the same columns. Keep these rules in one place that both exports rely on. Both endpoints must keep their parameters and produce the same visibility, captions and ordering as today.

GetGalralioPedidoToExcel and GetGalralioPedidoToReportXml do the same job in the middle. Each converts a column list with the separators ",", "[", ":" and "]", asks the context for the metadata of GalralioPedido, and walks the properties of the first metadata entry to set IsBrowsable, Caption and Order. The loop bodies are identical statement for statement. The report action even has a comment saying that it is the same reshaping as the Excel export, which is a fair sign that the rule wants one home.

The two copies agree today, so there is no wrong output to repair. The trouble is what happens at the next change. Suppose someone decides that a caption made only of spaces should count as empty and alters the Excel loop. The report loop still compiles, still runs and gives a different heading for the same column, and nothing in the code points at the mismatch.

I split the shared part into three small pieces: a constant for the metadata name, a method that parses the column list, and a method that applies the parsed list to the properties. The actions keep the decisions that really differ. Excel takes its list from parameters[2], the report takes it from parameters[3], and only the report passes true as the second argument when it loads the metadata.

I considered one larger method that would parse, query, load the metadata and shape it for both actions. It would need a switch for the sorting, since only Excel orders by IdGalralioPedido, another for the metadata flag, and a way to hand back both rows and metadata. That hides the differences I want to stay readable in each action, so I stop at the steps that are truly identical.

The awkward point is the element type of the properties collection. Both actions hold the metadata through var, so its type name is never written there. I take the sequence as IEnumerable<dynamic> and copy Name into a string straight away. The cost is that Name, IsBrowsable, Caption and Order are bound at run time inside that one method, so a rename of one of them would no longer fail at compile time there. I accept that in exchange for a single loop, and naming the metadata type in the signature is a sensible later step.

The alternative was a generic method with delegates for reading the name and writing the three values. It stays typed, but each action would then pass a lambda containing the same assignments, and half of the duplication would come back in another shape. The sequence conversion itself is safe: the present loops assign to members of the iteration variable, which C# allows only when the elements are of a reference type, and that is what the covariance of IEnumerable needs.

Inside the loop I replace ContainsKey followed by the indexer with a single TryGetValue. The result tells whether the column is visible and the out value carries the caption. The present code also reads IsBrowsable back after setting it; I use the local boolean instead, which gives the same answer as long as that member is an ordinary property, as it very probably is.

Take a parsed list with keys B and A in that order, where B has the caption "Total" and A has an empty one, against properties A, B and C. Under the present lines A becomes visible, keeps its loaded caption and gets order 1; B becomes visible, takes "Total" and gets order 0; C is hidden with order -1. Under the new method TryGetValue returns true for A with an empty caption, so its caption is left alone, true for B with "Total", and false for C. The key array is B, A, so the orders are again 1, 0 and -1.

An empty dictionary is the other case worth working through. At present Count > 0 is false, the loop is skipped and every property keeps its loaded visibility, caption and order. In the shared method Count == 0 returns before anything is touched, so that outcome stays. It matters that this guard moves along with the loop, because without it an empty list would hide every column.

Order still comes from Array.IndexOf over the key names, kept separate from the visibility test. I could have built a name-to-position dictionary, but the array keeps the present comparison exactly and needs no further structure. The one difference is that the array is taken once per call instead of once for every visible property.

Parsing stays where it is in each action, ahead of the entity-search parsing. Folding it into the method that applies the columns would look tidier, but a column list that cannot be converted would then fail only after the query and metadata calls had been made. Keeping the parse call in its current position leaves that sequence alone.

One small shift remains. The first metadata entry's Properties is now read before the emptiness check, because it is an argument to the method. With a populated metadata result this changes nothing. I take it that the context always returns an entry for this entity, which still has to be checked, but an export with no metadata could hardly succeed anyway.

The comments have to move with the code. The explanation of keys, captions and positions now belongs above the shared method, and the description of the parsed dictionary belongs with the parser. The report action keeps a short remark about which parameter drives it, and the overview at the top of the file should say that the two exports share the reshaping. The new methods are private and static, so Web API does not pick them up as actions and no route is affected.

Tests should pin the result through both endpoints. One case uses a list whose order differs from the property order and mixes a filled caption with an empty one, and asserts visibility, caption and order as in the example. A second passes an empty list and asserts that the loaded settings survive. Running the same column list through both exports and comparing the shaped properties would guard the agreement itself, and would also exercise the run-time binding. The project also has to reference Microsoft.CSharp for that binding, which is probably already so in a web project of this kind but is worth confirming in the build.

@@ -4,8 +4,9 @@
  * and invoices, a helper that maps a list onto Fulfillments properties, and an authorization
  * attribute. The two exports follow the same steps: parse the entity-search JSON into a query
  * expression and fetch rows without associations. They then reshape the entity metadata
- * (visibility, captions, column order) from a name-to-caption dictionary before handing rows and
- * metadata to an exporter. The feed controller uses its own lazily created domain service rather
+ * (visibility, captions, column order) through one shared method, driven by a name-to-caption
+ * dictionary, before handing rows and metadata to an exporter.
+ * The feed controller uses its own lazily created domain service rather
  * than the repository used by the API controller.
  */
 using System;
@@ -41,31 +42,14 @@
             var _jQueryExpression = parameters[1];
             var _jExpressionTranslated = parameters[2];
 
-            // The column list becomes a dictionary keyed by property name, with captions as
-            // values. An empty dictionary skips the reshaping below, so every column keeps its
-            // loaded visibility and caption.
-            var _resources = _jExpressionTranslated.ConvertToDictionary(",", "[", ":", "]");
+            var _resources = ParseColumnList(_jExpressionTranslated);
             var _queryExpression = EntitySearch.ParseFromJEntitySearch(typeof(GalralioPedido), _jEntitySearch);
             // Sorting by IdGalralioPedido keeps rows in a stable order, which a paged export needs so
             // that pages neither overlap nor skip rows.
             var _result = repository.Context.GetGalralioPedidoByEntitySearchNoAssociations(_queryExpression, _jEntitySearch).OrderBy("IdGalralioPedido asc");
 
-            var _metaDataTable = repository.Context.GetMetaDataObject("Beltaro.Operacional.PedidoLoja.BV.Pedido.GalralioPedido");
-
-            if (_resources.Count > 0)
-            {
-                // A property is shown only if its name is a key, and a non-empty value replaces
-                // its caption. Order becomes the key's position among the dictionary keys, and
-                // hidden properties get -1. For keys [B, A], B gets order 0 and A gets order 1.
-                foreach (var propertieDef in _metaDataTable[0].Properties)
-                {
-                    propertieDef.IsBrowsable = _resources.ContainsKey(propertieDef.Name);
-                    if (propertieDef.IsBrowsable && !_resources[propertieDef.Name].IsNullOrEmpty())
-                        propertieDef.Caption = _resources[propertieDef.Name];
-
-                    propertieDef.Order = propertieDef.IsBrowsable ? Array.IndexOf(_resources.Keys.ToArray(), propertieDef.Name) : -1;
-                }
-            }
+            var _metaDataTable = repository.Context.GetMetaDataObject(GalralioPedidoMetadataName);
+            ApplyColumnList(_metaDataTable[0].Properties, _resources);
 
             // The limit counts cells, not rows: 2,000 rows with 15 visible columns gives 30,000,
             // which is compared with maxObjectExcelReturned. Count() runs the query once here, and
@@ -102,26 +86,15 @@
             var _serviceBusUrl = parameters[4];
             var _hasMedia = Convert.ToBoolean(parameters[5]);
 
-            var _resources = _jReportProps.ConvertToDictionary(",", "[", ":", "]");
+            var _resources = ParseColumnList(_jReportProps);
             var _queryExpression = EntitySearch.ParseFromJEntitySearch(typeof(GalralioPedido), _jQueryExpression);
 
             var _result = repository.Context.GetGalralioPedidoByEntitySearchNoAssociations(_queryExpression, _jQueryExpression);
 
-            var _metaDataTable = repository.Context.GetMetaDataObject("Beltaro.Operacional.PedidoLoja.BV.Pedido.GalralioPedido", true);
-
-            // Same column reshaping as the Excel export, driven here by the report properties in
-            // parameters[3].
-            if (_resources.Count > 0)
-            {
-                foreach (var propertieDef in _metaDataTable[0].Properties)
-                {
-                    propertieDef.IsBrowsable = _resources.ContainsKey(propertieDef.Name);
-                    if (propertieDef.IsBrowsable && !_resources[propertieDef.Name].IsNullOrEmpty())
-                        propertieDef.Caption = _resources[propertieDef.Name];
-
-                    propertieDef.Order = propertieDef.IsBrowsable ? Array.IndexOf(_resources.Keys.ToArray(), propertieDef.Name) : -1;
-                }
-            }
+            var _metaDataTable = repository.Context.GetMetaDataObject(GalralioPedidoMetadataName, true);
+
+            // Driven here by the report properties in parameters[3].
+            ApplyColumnList(_metaDataTable[0].Properties, _resources);
 
             var _zip = new BeltaroZip();
 
@@ -148,6 +121,47 @@
             _zip.AddFile(HttpContext.Current.Server.MapPath("~/bin/Beltaro.Operacional.PedidoLoja.BV.dll"));
 
             return Convert.ToBase64String(_zip.GetZipBytes());
+        }
+
+        /// <summary>
+        /// Name under which both exports load the entity metadata.
+        /// </summary>
+        private const string GalralioPedidoMetadataName = "Beltaro.Operacional.PedidoLoja.BV.Pedido.GalralioPedido";
+
+        /// <summary>
+        /// Turns the column list sent by the client into a dictionary keyed by property name, with
+        /// captions as values.
+        /// </summary>
+        private static IDictionary<string, string> ParseColumnList(string columnList)
+        {
+            return columnList.ConvertToDictionary(",", "[", ":", "]");
+        }
+
+        /// <summary>
+        /// Reshapes metadata properties in place. A property is shown only if its name is a key,
+        /// and a non-empty value replaces its caption. Order becomes the key's position among the
+        /// dictionary keys, and hidden properties get -1. For keys [B, A], B gets order 0 and A
+        /// gets order 1. An empty dictionary leaves every property as it was loaded.
+        /// </summary>
+        private static void ApplyColumnList(IEnumerable<dynamic> properties, IDictionary<string, string> columns)
+        {
+            if (columns.Count == 0)
+                return;
+
+            var _columnNames = columns.Keys.ToArray();
+
+            foreach (var propertieDef in properties)
+            {
+                string _name = propertieDef.Name;
+                string _caption;
+                bool _isVisible = columns.TryGetValue(_name, out _caption);
+
+                propertieDef.IsBrowsable = _isVisible;
+                if (_isVisible && !_caption.IsNullOrEmpty())
+                    propertieDef.Caption = _caption;
+
+                propertieDef.Order = _isVisible ? Array.IndexOf(_columnNames, _name) : -1;
+            }
         }
 
         /// <summary>
